When EntryPopup opens on a value that already breaks its upper limit, the user never sees that value. A number above the maximum comes up as a blank field. Text longer than the maximum either comes up blank or makes the popup fail while it is being built. An opening number that is not an integer is blanked too. A stored value should always be shown as it is, with OK unavailable until it has been corrected to fit, and it must be possible to correct it step by step. OK should reflect the opening value from the start, including an empty one. Values within the limits must behave as they do today.

The popup treats its opening value as if the user had just typed it. The TextChanged handler is attached first and entry.Text is assigned last, so the stored value goes through the same rules as a keystroke. For a value within the limits that works. For one above the maximum it does not, because the handler's answer to too much input is to put back e.OldTextValue, and for the first assignment there is no earlier text worth putting back.

What e.OldTextValue holds at that moment is the default of the Text property, which is null in some Xamarin.Forms releases and an empty string in others, as far as I know. I do not want to depend on which one applies. Either way the stored value is gone from the field, and only the manner of the failure differs.

Take text of 24 characters with a minimum of 0 and a maximum of 20, the bounds the AFN field on the person view uses. The present handler sees 24 > 20 and assigns e.OldTextValue. If that is null, the handler is raised again with a null NewTextValue, reaches the length test because maximum is positive, and throws a NullReferenceException on e.NewTextValue.Length from inside the constructor. If it is an empty string, the second pass finds length 0, which is not below 0, and leaves OK enabled over an empty field. Pressing OK there would probably store the empty string over the real reference.

The numeric case is milder but still wrong. The settings page opens the descendant generations popup with bounds 5 and 15. An opening 20 parses, is not below 5, exceeds 15, and is reverted to null or empty. The empty check then disables OK, so nothing crashes, but the user faces a blank field with no hint of what the setting was. A value that does not parse as an integer takes the other revert branch and ends the same way.

There is a related gap at the opposite end. The comment on the last assignment says the initial value sets the OK button's state through the handler, which holds only if the assignment raises the event. Where the property already defaults to an empty string, assigning an empty string changes nothing, so no event comes and OK keeps whatever state it was created with, even with a minimum of 1. The location list opens its add dialog in exactly that way.

So there are two separate questions that the handler currently mixes: may this text be submitted, and must this edit be undone. The opening value only ever deserves the first question. I split them into CanSubmit and MustUndo, put the opening text into the entry when it is created, attach the handler afterwards, and set buttonOK.IsEnabled once from CanSubmit(entry.Text). The null-to-empty conversion moves along with the assignment. Since the answer for the opening text is now computed directly, it no longer matters whether the property raised an event.

A smaller remedy would be a null check in the length branch, or a flag that skips the revert on the first pass. The null check only trades the exception for a blank field. The flag would show the long value but leave it nearly uneditable: with 24 characters and a limit of 20, deleting one character gives 23, which is still above 20, so the present rule would restore the 24. The user could only get out by removing several characters in one go.

That is why MustUndo compares the new text with the old and refuses only growth. For text types an edit is undone when its length is above a positive maximum and also greater than the old length. From 24 characters, 23 is accepted with OK disabled, and so on down to 20, where CanSubmit turns true. Going from 23 back up to 24 is undone. From a value within the limit nothing changes: 20 to 21 characters is above the maximum and longer than before, so it is restored as it is now.

Numbers follow the same idea by value instead of length. With bounds 5 and 15 and an opening 20, the field now shows 20 with OK disabled. Backspace gives 2, which is accepted but below the minimum, so OK stays disabled; typing 201 is undone back to 20. An ordinary 12 turned into 121 is above 15 and greater than 12, so it is undone exactly as today. Pasting 20 into an empty field is also still refused, because an empty old text counts as having no number to come down from.

An opening number that is not an integer needs its own rule. If every non-integer edit were refused, an opening 12ab could never become 12a on its way to 12. So when the old text is neither empty nor an integer, MustUndo lets any edit through and leaves the decision to CanSubmit, which keeps OK disabled until an integer in range appears. This also covers digits too long for Int32, which fail to parse but can be shortened until they do.

I have to be careful that undoing can never itself be undone, since assigning entry.Text raises the handler again with the two texts swapped. For lengths, the restored text is shorter than the refused one, so it is not growth. For numbers, the restored text is either empty, or smaller than the refused number, or follows a refused text that did not parse, and MustUndo returns false in all three cases. My first thought for non-integer text was to refuse it when it got longer; that would loop if someone pasted x over an opening 250, because 250 is longer than x. Letting everything through from non-integer text avoids it.

The second pass also still does the job of setting the button. When an edit is undone the handler returns at once, and the nested call has already set IsEnabled from the restored text. I therefore no longer need to switch OK on at the top of every pass and rely on later branches to switch it off.

The rest of the limits keep their present meaning. A maximum of zero or less still means no upper limit, and for text types it still switches off the minimum length as well, so CanSubmit returns true there. A numeric value below the minimum still only disables OK, so numbers can be typed digit by digit. The constructor signatures do not change, so callers need no attention. The file summary and the constructor's summary should say that an out-of-range opening value is displayed.

A test should build the popup with 24 characters against 0 and 20 and check that the text is intact and OK is disabled, then shorten it one character at a time to 20 and see OK become enabled. It should do the same with 20 against 5 and 15, paste a letter over that opening value and expect 20 back, and open with an empty string and a minimum of 1 expecting OK disabled. A last group should pin the ordinary reverts, such as 12 to 121, so that the split does not loosen them.

@@ -2,6 +2,7 @@
  * Shows a popup with a title bar, a single text entry and an OK button, and hands the entered
  * value to a caller-supplied update delegate. The constructor picks the keyboard from the edit
  * type. It checks each edit against minimum and maximum, enabling or disabling OK as it goes.
+ * An opening value outside the limits is shown as it is, with OK disabled until it is corrected.
  * Pressing OK closes the popup and calls update. Date entries are first validated and normalised
  * through Date, with a confirmation prompt when the text is not recognised.
  */
@@ -15,6 +16,11 @@
 	{
 		CustomEntry entry;
         ToolbarTextButton buttonOK;
+
+        // The limits given to the constructor, kept for CanSubmit and MustUndo.
+        readonly EditType editType;
+        readonly int minimum;
+        readonly int maximum;
 
 		/// <summary>
 		/// Chooses keyboard and validation: Numeric bounds the value, Date is checked on OK, and
@@ -42,11 +48,15 @@
         /// <summary>
         /// For Numeric, minimum and maximum bound the integer value; for the other types they bound
         /// the text length, and only when maximum is greater than zero. A maximum of zero or less
-        /// means no upper limit.
+        /// means no upper limit. The opening text is shown as given even when it breaks these
+        /// bounds; OK then stays disabled until the text has been edited to fit.
         /// </summary>
         public EntryPopup(string title, string text, EditType editType, int minimum, int maximum, CapitalizationType capitalization, UpdateDelegate update)
         {
             this.Title = title;
+            this.editType = editType;
+            this.minimum = minimum;
+            this.maximum = maximum;
 
             Label lt = new Label
             {
@@ -66,6 +76,9 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Capitalization = capitalization,
                 HeightRequest = 40,
+                // Set before TextChanged is handled, so that the opening value is never undone;
+                // null becomes an empty string.
+                Text = text ?? "",
                 Keyboard = Xamarin.Forms.Keyboard.Create(0)
             };
             // Keyboard.Create(0) above is a keyboard with no flags set; only the four types below
@@ -161,67 +174,75 @@
 				entry.Focus();
 			};
 
-			// Every edit first re-enables OK, then the checks below may disable it or revert the
-			// text. Reverting assigns entry.Text, which raises this handler again with the
-			// restored value.
+			// Only edits made after opening arrive here. Undoing one assigns entry.Text, which
+			// raises this handler again with the restored value, and that second pass sets the
+			// state of the OK button.
 			entry.TextChanged += (sender, e) => {
-                buttonOK.IsEnabled = true;
-
-                if (editType == EditType.Numeric)
+                if (MustUndo(e.OldTextValue, e.NewTextValue))
                 {
-                    // An empty numeric value cannot be submitted.
-                    if (String.IsNullOrEmpty(e.NewTextValue))
-                    {
-                        buttonOK.IsEnabled = false;
-                        return;
-                    }
-
-                    int i;
-                    if (Int32.TryParse(e.NewTextValue, out i))
-                    {
-                        // Values below minimum only disable OK instead of reverting, so a number
-                        // can be typed digit by digit into range: with minimum 10, typing 1
-                        // disables OK and 12 enables it.
-                        if (i < minimum)
-                        {
-                            buttonOK.IsEnabled = false;
-                            return;
-                        }
-
-                        // Values above a positive maximum are refused outright: with maximum 120,
-                        // turning 12 into 121 restores 12.
-                        if (maximum > 0 && i > maximum)
-                        {
-                            entry.Text = e.OldTextValue;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Non-integer text, such as a letter or a lone minus sign, restores the
-                        // previous text.
-                        entry.Text = e.OldTextValue;
-                        return;
-                    }
+                    entry.Text = e.OldTextValue;
+                    return;
                 }
-                else if (maximum > 0)
-                {
-                    // Length rules for non-numeric types apply only with a positive maximum: text
-                    // that is too short disables OK, and text that is too long is reverted.
-                    if (e.NewTextValue.Length < minimum)
-                    {
-                        buttonOK.IsEnabled = false;
-                        return;
-                    }
-
-                    if (e.NewTextValue.Length > maximum)
-                        entry.Text = e.OldTextValue;
-                }
-            };
-
-			// Set after the handler is attached so the initial value goes through the same
-			// validation and sets the OK button's state; null becomes an empty string.
-			entry.Text = (text == null ? "" : "" + text);
+
+                buttonOK.IsEnabled = CanSubmit(e.NewTextValue);
+            };
+
+			// The handler has not seen the opening value, so OK takes its first state from it here.
+			buttonOK.IsEnabled = CanSubmit(entry.Text);
+        }
+
+        /// <summary>
+        /// True when the text lies within the limits, so that OK may be enabled.
+        /// </summary>
+        bool CanSubmit(string text)
+        {
+            if (editType == EditType.Numeric)
+            {
+                // An empty or non-integer value cannot be submitted.
+                int i;
+                if (!Int32.TryParse(text, out i))
+                    return false;
+
+                return i >= minimum && (maximum <= 0 || i <= maximum);
+            }
+
+            // Length rules for non-numeric types apply only with a positive maximum.
+            if (maximum <= 0)
+                return true;
+
+            return text.Length >= minimum && text.Length <= maximum;
+        }
+
+        /// <summary>
+        /// True when an edit has to be refused and the old text restored. A value that was already
+        /// over the maximum when the popup opened may be brought down in steps, but not raised.
+        /// Restoring the old text is itself never refused.
+        /// </summary>
+        bool MustUndo(string oldText, string newText)
+        {
+            if (editType != EditType.Numeric)
+                return maximum > 0 && newText.Length > maximum && newText.Length > oldText.Length;
+
+            // Clearing the field is always allowed; CanSubmit keeps OK disabled meanwhile.
+            if (String.IsNullOrEmpty(newText))
+                return false;
+
+            // Old text that is not an integer is what the popup opened with, or is being replaced
+            // by the text before it, so any edit of it is let through.
+            int oldValue;
+            bool oldIsNumber = Int32.TryParse(oldText, out oldValue);
+            if (!oldIsNumber && !String.IsNullOrEmpty(oldText))
+                return false;
+
+            // Non-integer text, such as a letter or a lone minus sign, is refused.
+            int newValue;
+            if (!Int32.TryParse(newText, out newValue))
+                return true;
+
+            // Values below minimum are not refused, so a number can be typed digit by digit into
+            // range. Values above a positive maximum are: with maximum 120, turning 12 into 121
+            // restores 12, while an opening 1500 may still be cut to 150 and then to 15.
+            return maximum > 0 && newValue > maximum && (!oldIsNumber || newValue > oldValue);
         }
 	}
 }
